When a player uploads to a slot already in use, the save page clears the heading and the other slots and shows only that slot beside the overwrite question. The player has to answer without seeing what else is there. Slot names are also written at full length, so a long one runs under the question and its YES/NO links, or past the right margin in the list.

Keep the upload heading and every slot, with its time, in view during the question, with the chosen slot standing out. Only YES and NO should answer it. Names too long for their row should be shortened and end in dots.

The save page treats the overwrite question as a screen of its own. In the Overwrite state, Layout takes the chosen entry from SlotLabels, writes its name and time, then adds the question and the slash. The heading and the loop over all slots belong to the Download and Upload cases only. So the moment the question appears, everything the player would compare against is gone.

The second weakness sits in the same row. SlotText returns either the word for an unused slot or the upper-cased Info, with no regard for how wide the result is. The question, the slash and the two answers are laid out from the right, starting at 87.5% of the width, while the name starts at 15% and grows rightwards. Nothing makes the two sides meet cleanly, so a long enough name is drawn straight through the question.

I see these as one piece of work. If I bring the whole list back without limiting the names, the question row still becomes unreadable as soon as the name is long. If I only shorten the names, the player still answers a destructive question with the rest of the list hidden.

For the list itself, I put the heading and the times into one method that the Download and Upload cases use directly and that the overwrite layout calls first. The overwrite layout then adds the slot names as plain words, because in that state they are not links. The Download and Upload cases keep getting their names from the links that MakeItems creates, so they need no extra words.

The obvious alternative is to keep the other slots as real links during the question, so that a click picks a different slot. That depends on what the flow does with a new choice while it is waiting for an answer, and I have no grounds for assuming it accepts one. Plain words avoid the matter: YES and NO stay the only answers. For the same reason I do not write CANCEL there, since a word that looks like the link from the previous screen but does nothing would mislead, and NO already offers a way to decline.

The chosen slot has to stand out among its neighbours. It keeps colour 1, which its name has today, and the other names take colour 2, the one the heading is written in. The question stays in colour 0 and the slash in colour 1. I name the two slot colours, because a bare pair of numbers in a conditional says little to the next reader.

Subtitle needs attention, because it is easy to miss. It compares the state with Upload alone and falls back to the download text for everything else. Reusing the heading in the Overwrite state without touching that test would announce a download at the very moment the player is about to replace a save. Overwriting probably only ever follows an upload choice, so both states give the upload text.

The width limit differs by row. In the list, and for the slots that are not chosen, a name may run to the same right edge that the NO link is aligned to. On the chosen row it has to stop one space short of _questionX. MakeItems sets that field in the Overwrite state for Layout to read, so I take the stored position and do not work it out again. If the fonts changed between the two, a fresh calculation could disagree with where the links really are.

Take a width of 640 and, for the sake of arithmetic, a text font where every character is 8 pixels wide. Names start at 96 and the right edge is 560. NO starts at 544, the slash at 528, YES at 496 and the question at 408. A name of 50 characters is 400 pixels wide and ends at 496, so under the present lines it covers the entire question and reaches YES. With the limit, the chosen row has 408 minus 8 minus 96, which is 304 pixels, or 38 characters. The name becomes its first 35 characters and three dots, assuming the cut does not land after a space.

The same name in the list has 464 pixels available, so at 400 it is written in full there. A name of 60 characters needs 480 and would end at 576, beyond the right edge; it is cut to 55 characters plus the dots, exactly 464. A short name of 20 characters takes 160 pixels and comes out untouched on either row. The test is "no wider than the room", so a name that fits exactly is not shortened.

The cut itself works by measuring. Letters in a real font probably differ in width, so dividing the room by an average would sometimes cut too much and sometimes too little. I drop one character at a time from the end and measure the candidate together with its dots until it fits, which finds the longest version that does. Spaces before the dots are trimmed, so a cut between two words does not leave a gap. There are only a handful of slots and names are probably short, so measuring repeatedly costs nothing worth avoiding.

There is a limit to what this can promise. If a translated question were so long that hardly any room remained, or none at all, the name is reduced to the dots alone, and those could still touch the question. I accept that: the question and its answers matter more than the name on that row, and the alternative is moving the whole prompt to another line. The time under each slot is not shortened, because it sits on its own line below the question and is probably a short date.

The links in the list get the shortened text too, so what can be clicked should match what is seen. AddLink presumably measures the text it receives, which would make the clickable area shrink along with the name; that is worth confirming. The ids passed for the slot links are the same as before, so a click still leads to the same slot.

A test should use a font with fixed widths and pin down a few things. In the Overwrite state the words include the upload heading, every slot name and every non-empty time, and only the chosen name has colour 1 among the names. A long chosen name ends at least one space before the question, while the same name on another row ends no later than the right edge. A name that exactly fills its room stays whole, and one a character longer ends in dots. Any existing check that counts the words during the question will need to expect the fuller page.

@@ -4,8 +4,9 @@
  * into selections, hit-tests the pointer if it moved, and passes the winning id to every item's
  * handler. ComputerSavePage adds its tabs when built, then on each Layout advances the save flow.
  * It rebuilds its links when the flow's Run returns true, and emits positioned words for the
- * header, battery, slots and upload progress. Its handlers act only on a fresh left press and pass
- * choices back to the flow.
+ * header, battery, slots and upload progress. Slot names are cut to the room on their row, and the
+ * whole slot list stays on the page while the overwrite question is asked. Its handlers act only on
+ * a fresh left press and pass choices back to the flow.
  */
 using System;
 using System.Collections.Generic;
@@ -146,10 +147,22 @@
     /// </summary>
     private const int FirstSlotId = 10;
 
+    /// <summary>
+    /// Colours of the slot names while the overwrite question is asked: the chosen slot stands out,
+    /// the others take the colour of the heading.
+    /// </summary>
+    private const int ChosenColor = 1;
+    private const int OtherColor = 2;
+
+    /// <summary>
+    /// Ends a slot name that was too long for its row.
+    /// </summary>
+    private const string CutMark = "...";
+
     private readonly ComputerSaveFlow _flow = new();
     /// <summary>
     /// Set by MakeItems in the Overwrite state and read by Layout, so the question and slash line
-    /// up with the YES/NO links.
+    /// up with the YES/NO links. The chosen slot's name is cut to end before _questionX.
     /// </summary>
     private int _questionX;
     private int _slashX;
@@ -209,21 +222,10 @@
         {
             case ComputerSaveState.Download:
             case ComputerSaveState.Upload:
-                Word( left, RoundInt( height * 0.1875 ), Computer.Text( Subtitle ), Igi1Computer.TabFont, 2 );
-
-                foreach (var slot in _flow.SlotLabels)
-                {
-                    WhenUnder( slot, fonts );
-                }
-
+                LayoutSlots( fonts );
                 break;
             case ComputerSaveState.Overwrite:
-                var chosen = _flow.SlotLabels[_flow.ChosenSlot];
-
-                Word( left, SlotY( chosen.Slot ), SlotText( chosen ), Igi1Computer.TextFont, 1 );
-                WhenUnder( chosen, fonts );
-                Word( _questionX, SlotY( chosen.Slot ), Computer.Text( "OVERWRITE?" ), Igi1Computer.TextFont, 0 );
-                Word( _slashX, SlotY( chosen.Slot ), "/", Igi1Computer.TextFont, 1 );
+                LayoutOverwrite( fonts );
                 break;
             case ComputerSaveState.Uploading:
             case ComputerSaveState.Complete:
@@ -248,8 +250,11 @@
         }
     }
 
+    /// <summary>
+    /// The overwrite question belongs to an upload, so it keeps the upload heading.
+    /// </summary>
     private string Subtitle =>
-        _flow.State == ComputerSaveState.Upload
+        _flow.State is ComputerSaveState.Upload or ComputerSaveState.Overwrite
             ? "UPLOAD MISSION DATA TO IGI HQ"
             : "DOWNLOAD MISSION DATA FROM IGI HQ";
 
@@ -258,10 +263,84 @@
     /// </summary>
     private int SlotY( int slot ) => RoundInt( (slot * 0.0729166641831398 + 0.25) * Computer.Height );
 
-    private string SlotText( ComputerSaveSlot slot ) =>
-        slot.IsFree
+    /// <summary>
+    /// Slot names start at 15% of the width and may run to 87.5% of it, the edge the NO link is
+    /// aligned to. At width 640 that is 96 to 560.
+    /// </summary>
+    private int SlotLeft => RoundInt( Computer.Width * 0.15 );
+    private int RightEdge => RoundInt( Computer.Width * 0.875 );
+
+    /// <summary>
+    /// Writes what all slot screens share: the heading, and the time under each slot. The names are
+    /// links in the Download and Upload states and plain words in the Overwrite state.
+    /// </summary>
+    private void LayoutSlots( IComputerFonts fonts )
+    {
+        Word( SlotLeft, RoundInt( Computer.Height * 0.1875 ), Computer.Text( Subtitle ), Igi1Computer.TabFont, 2 );
+
+        foreach (var slot in _flow.SlotLabels)
+        {
+            WhenUnder( slot, fonts );
+        }
+    }
+
+    private void LayoutOverwrite( IComputerFonts fonts )
+    {
+        var chosen = _flow.SlotLabels[_flow.ChosenSlot];
+        var y = SlotY( chosen.Slot );
+
+        LayoutSlots( fonts );
+
+        // The names are words, not links, so only YES and NO can answer the question.
+        foreach (var slot in _flow.SlotLabels)
+        {
+            var isChosen = slot.Slot == chosen.Slot;
+
+            Word( SlotLeft, SlotY( slot.Slot ), SlotText( slot, fonts, isChosen ), Igi1Computer.TextFont,
+                isChosen ? ChosenColor : OtherColor );
+        }
+
+        Word( _questionX, y, Computer.Text( "OVERWRITE?" ), Igi1Computer.TextFont, 0 );
+        Word( _slashX, y, "/", Igi1Computer.TextFont, 1 );
+    }
+
+    /// <summary>
+    /// The slot's name as it fits on its row. Beside the overwrite question it has to stop one space
+    /// before _questionX; on any other row it may run to the right edge.
+    /// </summary>
+    private string SlotText( ComputerSaveSlot slot, IComputerFonts fonts, bool besideQuestion )
+    {
+        var text = slot.IsFree
             ? Computer.Text( "UNUSED" )
             : slot.Info.ToUpperInvariant();
+        var end = besideQuestion
+            ? _questionX - fonts.StringWidth( Igi1Computer.TextFont, " " )
+            : RightEdge;
+
+        return CutToFit( text, end - SlotLeft, fonts );
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when it is no wider than the room, otherwise the longest beginning
+    /// of it that fits together with the dots. With hardly any room, only the dots are left.
+    /// </summary>
+    private static string CutToFit( string text, int room, IComputerFonts fonts )
+    {
+        if (fonts.StringWidth( Igi1Computer.TextFont, text ) <= room)
+            return text;
+
+        // Letters can differ in width, so every candidate is measured whole.
+        for (var length = text.Length - 1; length > 0; length--)
+        {
+            // Trimmed, because a cut just after a space would leave a gap before the dots.
+            var cut = text[..length].TrimEnd() + CutMark;
+
+            if (fonts.StringWidth( Igi1Computer.TextFont, cut ) <= room)
+                return cut;
+        }
+
+        return CutMark;
+    }
 
     private void Word( int x, int y, string text, string font, int color )
     {
@@ -307,7 +386,7 @@
             case ComputerSaveState.Download:
             case ComputerSaveState.Upload:
                 foreach (var slot in _flow.SlotLabels)
-                    Computer.AddLink( FirstSlotId + slot.Slot, left, SlotY( slot.Slot ), SlotText( slot ),
+                    Computer.AddLink( FirstSlotId + slot.Slot, left, SlotY( slot.Slot ), SlotText( slot, fonts, false ),
                         Igi1Computer.TextFont, OnItem );
 
                 Computer.AddLink( CancelId, left, height * 0.6145833f, Computer.Text( "CANCEL" ), Igi1Computer.TabFont,
@@ -320,7 +399,7 @@
                 var space = fonts.StringWidth( font, " " );
                 // Lays out right to left from 87.5% of the width: NO, then a space, "/", a space,
                 // YES, a space and "OVERWRITE?".
-                var noX = RoundInt( width * 0.875 ) - fonts.StringWidth( font, no );
+                var noX = RightEdge - fonts.StringWidth( font, no );
                 var slashX = _slashX = noX - space - fonts.StringWidth( font, "/" );
                 var yesX = slashX - space - fonts.StringWidth( font, yes );
                 _questionX = yesX - space - fonts.StringWidth( font, Computer.Text( "OVERWRITE?" ) );
